The brochure picker on the callback form always puts four brochures on each row. Sites with long brochure titles, or with a narrow page layout, cannot get a tidier grid without editing code. Administrators should be able to set how many brochures appear per row through the site configuration. Sites that set nothing should keep today's layout of four per row.

ShowBrochures lays out the active rs_brchr rows as table cells. The counter i holds the number of cells already in the current row. When i > 2, meaning the fourth cell has just been added, the row goes into brochureTbl, a new row starts, and i is reset so the increment brings it back to 0. After the loop, a padding loop adds 4 - i blank cells and appends the final row. The width of four appears in two places, the literal 2 in the comparison and the literal 4 in the padding bound. Both have to agree, and neither can be changed without a rebuild. That is the gap. The page already takes per-site behaviour from ConfigurationSettings.AppSettings, such as html_code, so an app setting is the natural place for this knob.

I will add a small helper that reads a "brochure_columns" setting. It returns the value when the setting is present, parses as an integer and is positive. Otherwise it returns 4. ShowBrochures reads it once into a local columns. The row-closing test becomes i >= columns - 1, and the padding bound becomes columns - i. With no setting this gives exactly i > 2 and 4 - i, so existing sites render the same. I prefer an app setting to a new html_ed column. The html_ed row is shared configuration that other tools probably read and write, and adding a column there would change stored data. I also check for null before trimming. A missing key yields null, and the other AppSettings reads in this file would throw on it.

For edge cases, zero, negative or non-numeric values fall back to 4 instead of producing one-cell rows or a negative padding count. A value of 1 works: with i at 0, the test 0 >= 0 closes every row after one cell. The padding then adds one blank cell to a final empty row, which matches how the present code already adds a full blank row when the count divides evenly. I do not cap large values. A site asking for twelve columns gets twelve, with the padding filling the remainder. The comments that say "four" and "fourth cell (i == 3)" have to be reworded, or they become false.

Take 5 brochures with no setting. Cells one to four close a row at i == 3. Cell five leaves i at 1, and the padding adds 3 blanks, the same as now. With brochure_columns set to 3, the third cell closes a row at i == 2. Cells four and five leave i at 2, so one blank cell pads the second row to three. With 4 brochures and the setting at 2, two full rows are closed and i ends at 0, so a trailing row of two blanks is added. This mirrors the present behaviour for 4 brochures at width four.

A test should render the page with the setting absent, set to "3", and set to "abc". It should check the cell count per row in brochureTbl: 4, 3 and 4 respectively. It should also check that the last row is padded to the same width.

@@ -317,12 +317,28 @@
         }
 
         /// <summary>
-        /// Lays out active brochures four to a row, each cell holding a checkbox whose id and value
-        /// are the brochure link.
+        /// Reads the number of brochures per row from the "brochure_columns" app setting. A missing,
+        /// non-numeric or non-positive value falls back to four, the original layout.
+        /// </summary>
+        protected int GetBrochureColumns()
+        {
+            string setting = ConfigurationSettings.AppSettings["brochure_columns"];
+            int columns;
+            if (setting != null && Int32.TryParse(setting.Trim(), out columns) && columns > 0)
+            {
+                return columns;
+            }
+            return 4;
+        }
+
+        /// <summary>
+        /// Lays out active brochures a configurable number to a row (four by default), each cell
+        /// holding a checkbox whose id and value are the brochure link.
         /// </summary>
         protected void ShowBrochures(ref IncFunctions common, ref SqlSelect oSqlSelect)
         {
             System.Data.DataTable brochureList = oSqlSelect.SimpleSelect("select descript, link from rs_brchr where inactive = 0 order by rs_brchr.descript");
+            int columns = GetBrochureColumns();
             int i = 0;
             HtmlTableCell cell = new HtmlTableCell();
             HtmlTableRow row = new HtmlTableRow();
@@ -344,10 +360,10 @@
                     cell.VAlign = "top";
                     row.Cells.Add(cell);
                                                            
-                    // i counts cells already in the current row before this one, so the fourth
-                    // cell (i == 3) closes the row. Setting i to -1 lets the increment below bring
-                    // it back to 0.
-                    if (i > 2)
+                    // i counts cells already in the current row before this one, so the last cell
+                    // of a row (i == columns - 1) closes it. Setting i to -1 lets the increment
+                    // below bring it back to 0.
+                    if (i >= columns - 1)
                     {
                         brochureTbl.Rows.Add(row);
                         row = new HtmlTableRow();
@@ -356,9 +372,10 @@
                     i += 1;
                 }
             }
-            // Pads the last row to four cells. With 5 brochures i ends at 1, giving 3 blank cells.
-            // With 4 brochures, or none, i is 0, so a row of four blank cells is added.
-            for (int j = 0; j < (4 - i); j++ )
+            // Pads the last row to the column count. With four columns and 5 brochures i ends at
+            // 1, giving 3 blank cells. When the brochure count is a multiple of the column count,
+            // or zero, i is 0, so a full row of blank cells is added.
+            for (int j = 0; j < (columns - i); j++ )
             {
                 cell = new HtmlTableCell();
                 cell.InnerHtml = "&nbsp;";
